The default receiver frequency list always covers 0 to 5 GHz in six points. Code that needs a default over another span, say 0 to 6 GHz or a finer grid up to 3 GHz, cannot get one and has to build its own. Let a caller choose the top frequency and the number of points, reject values that make no usable list, and keep today's default exactly as it is.

GetDefaultFrequencyList takes no arguments and runs a loop with two literals: six passes and a 1e9 factor. It therefore always adds 0, 1e9, 2e9, 3e9, 4e9 and 5e9, each through list.Add(0, f). A caller wanting a default up to 6 GHz, or seven points instead of six, has nothing to set. It would have to repeat the loop with other literals, and the knowledge of how a default list is laid out would then live in several places.

I want an overload that takes a top frequency in Hz and a point count, with the parameterless method delegating to it with 5e9 and 6. I considered a step width instead of a count, since the present loop is written as a step, but a step need not divide the range. With 5.5e9 and 1e9 I would have to choose between dropping the top frequency and adding one uneven interval. A count always gives an even grid that starts at 0 and ends at the requested top. I keep the start at 0 and the first argument of Add at 0, because that is what the default does now and nothing here calls for more freedom.

Each point becomes stopFreq * i / (pointCount - 1). For 5e9 and 6 the products are whole numbers that a double holds exactly, and dividing by 5 gives exactly 0, 1e9 and so on up to 5e9, so the parameterless call returns the same six values in the same order. For 6e9 and 7, which cannot be requested today, the result is 0 to 6e9 in 1e9 steps; for 3e9 and 7 it is 0, 0.5e9, 1e9, 1.5e9, 2e9, 2.5e9 and 3e9. Multiplying before dividing keeps the last point on the requested top for ordinary whole-hertz values.

Some inputs have no sensible list. A count of 1 would divide by zero and yield NaN, and a count of 0 or less would silently yield an empty list. A top frequency of zero or below, NaN or infinity is equally useless. I throw ArgumentOutOfRangeException for these instead of quietly substituting the 5 GHz list, because a caller who names a range should learn that it is wrong. The condition is written as !(stopFreq > 0) so that NaN is caught too. The exception type needs the System namespace, and the header comment, which describes only the fixed list as a default, should mention the chosen range.

Existing callers go through GetFrequencyList with a bool, for example when creating the default FE gain state, and its signature does not change. A test should pin the six parameterless values exactly, check 6e9 with 7 points and the two-point minimum, which gives just 0 and the top, and confirm that a count of 1 and tops of 0, NaN and infinity all throw.

@@ -2,8 +2,9 @@
  * Builds FrequencyBandList objects for receiver RF response alignment. It reads each unit's
  * frequency index XML and combines the lists of every unit in a configuration collection. It uses
  * a fixed six-point list (0 to 5 GHz in 1 GHz steps) when a read in Get throws or when the default
- * is asked for.
+ * is asked for. A default over another range is built from a top frequency and a point count.
  */
+using System;
 using System.Linq;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Modules.Cal.Receiver;
 
@@ -85,12 +86,34 @@
             return GetFrequencyList(RxAlignConstant.RxAlignConfiguration.RfResponseAdditionalCfg.Configuration.FirstOrDefault().Value);
         }
 
+        /// <summary>
+        /// Returns the fixed default list: six points from 0 to 5 GHz in 1 GHz steps.
+        /// </summary>
         internal static FrequencyBandList GetDefaultFrequencyList()
         {
+            return GetDefaultFrequencyList(5e9, 6);
+        }
+
+        /// <summary>
+        /// Returns a default list of pointCount evenly spaced points from 0 to stopFreq (in Hz),
+        /// both ends included. Throws when stopFreq is not a positive finite number or when
+        /// pointCount is below 2.
+        /// </summary>
+        internal static FrequencyBandList GetDefaultFrequencyList(double stopFreq, int pointCount)
+        {
+            // !(stopFreq > 0) also catches NaN.
+            if (!(stopFreq > 0) || double.IsInfinity(stopFreq))
+            {
+                throw new ArgumentOutOfRangeException("stopFreq", "The top frequency must be a positive finite number.");
+            }
+            if (pointCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", "At least two frequency points are needed.");
+            }
             FrequencyBandList list = new FrequencyBandList();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < pointCount; i++)
             {
-                double f = 1e9 * i;
+                double f = stopFreq * i / (pointCount - 1);
                 list.Add(0, f);
             }
             return list;
